The directional light gizmo draws two marked rings, but nothing on them says where the light stands: there is no zero to count from and no sign of how far it is turned or tilted. I want each ring to show the light's current angle, heading measured from world forward and pitch measured from the horizon, in the colour of the handle that changes it. The reading must stay continuous when the light is tipped past vertical. Today the horizontal handle jumps to the far side of its ring at that point, and it should stay put.

The gizmo exists so that someone can aim a light, and the two rings look like protractors: each has a short inward mark on every third sample. A protractor without a zero and without a pointer is decoration, though. All the marks are the same length, both rings are drawn in LightColor, and the only way to judge an angle is to eyeball the gap between a handle and some mark. That is the gap I want to close.

The reading I want is an outlined sector on each ring. On the horizontal ring it opens at world forward and closes at the horizontal handle. On the vertical ring it opens on the horizon, on the side the light comes from, and closes at the light symbol, where the vertical handle sits. Those closing points are already the handle positions, so the pointer half of the reading comes for free and only the zero and the sweep are new.

Before drawing any angle I need one that behaves. Both the vertical ring and the horizontal handle take their yaw from rot.eulerAngles.y. Euler extraction keeps pitch within ninety degrees of level, so a light tipped past vertical is described as a smaller pitch with the yaw turned by half a circle and a roll of 180. Nothing in the vertical drag stops the light from getting there, since it just keeps rotating about _direction.

Take a light at yaw 30 and pitch 100. The present code reads back Euler angles of roughly (80, 210, 180), so the horizontal handle is placed at 210 degrees, although at pitch 89 it stood at 30. The ring hides this, because a half turn lands it on its own plane, but the handle visibly changes sides. A heading sector built on the same number would leap from 30 degrees one way to 150 degrees the other, and the pitch would appear to come back down from 90 to 80.

So GetHeading derives the yaw from the rotation itself. It flattens the light's forward vector onto the ground and turns the result round if the light's own up vector points below the horizon, which is how a light past vertical looks. For the light above, flattened forward points along 210, up has a negative height, and the turned result is 30 again. At yaw 30 and pitch 45 no turn is needed and the answer is the 30 that the Euler yaw also gives.

Close to vertical the flattened forward shrinks to nothing and its direction becomes noise. Below a length of 0.001, which is about 0.06 degrees from vertical, I use the cross product of the light's right vector and world up instead. With the light pointing straight up or down, right is necessarily horizontal, so that product cannot vanish there. For a light without roll it agrees with the flattened forward, so nothing jumps at the threshold.

Roll deserves a thought, because a rotation set elsewhere may well carry some. For a roll under ninety degrees and a pitch short of vertical, the result matches the Euler yaw. A light rolled exactly onto its side has an up vector of height zero give or take rounding, so I only turn the heading when up is below minus half the threshold; otherwise the handle could flicker between sides. A roll beyond ninety degrees cannot be told from a light tipped past vertical, because the quaternion may be the very same one, and it is read as the latter. That moves its horizontal handle to the other side compared with today, which is the price of a stateless rule.

The alternative was to remember the last heading and pick whichever candidate lies closer to it. That would be continuous during a drag, but the direction lives on the shared context and is probably changed by other code too. A remembered heading would then show a light that had been turned round from outside as tipped over instead. GizmoManager also keeps a dictionary of these drawers keyed by camera, so two views of one light could disagree. A function of the rotation alone has neither problem.

Pitch follows from the heading. Undoing the heading on the light's forward vector leaves a vector in the vertical plane, and Atan2 of its downward and forward parts gives a signed angle. At pitch 45 that is 45; at pitch 100 the parts are about 0.985 and -0.174, and the answer is 100, not 80. A light shining upwards gives a negative pitch, and its sector hangs below the horizon along with the light symbol.

Heading is reported the short way round, between -180 and 180. That means the sector changes sides when the light passes due backward, as any bounded angle must do somewhere. I prefer it there to a sweep from 0 to 360, where a light nudged slightly left of forward would fill nearly the whole ring.

For drawing, the sectors must lie on the rings, so I would rather have both come from one construction, rotating a start vector about an axis, than write the cosine expressions out again. AddRing starts the horizontal ring at world right and turns about world down, which visits the same points in the same order as the present cosine and sine pair. The vertical ring starts at up and turns about the heading's right axis, again matching. Ring radius, marks and colour therefore stay as they are.

AddSector draws a spoke to the zero and a spoke to the current angle, then an arc at the inner ends of the ring marks, so the arc does not fight with the ring for the same pixels. Each full ring step along the arc gets a short tick further inward. If SampleLinesCount is 36, as is probably the case, a step is ten degrees: heading 30 gives three arc segments with ticks at 10 and 20, and pitch 45 gives five with the last one cut to five degrees. At exactly zero there is no arc and the two spokes coincide, which reads correctly as no turn. The colours are those the handles are created with, so it is clear which handle changes which sector.

The start of a vertical drag should use the same heading, so that the axis being dragged about is the axis the ring is drawn around. Past vertical this reverses _direction compared with today. The drag angle is passed that same vector as its normal, so provided Vector3Util.Angle is signed about the normal, as I expect, the angle changes sign too and the resulting rotation is unchanged. That is worth checking by hand.

A test should pin the two angle functions through what they place. At yaw 30, pitches of 45, 89, 90, 91 and 100 should all leave the horizontal handle at 30 degrees on its ring, while the vertical handle passes smoothly over the top. A negative pitch, a light on its side and a light facing exactly backward are the other cases I would look at, along with a vertical drag that begins when the light is already past vertical.

@@ -3,7 +3,8 @@
  * handles. ShowGizmo creates the handles. OnGizmoChangeBegin and OnGizmoChangeTick turn each drag
  * step into a rotation of DirectionalLightDirection and store it back on the shared context. Draw
  * runs on every redraw. It rebuilds a light symbol and two orientation rings from the current
- * direction, then moves the handles to match. ShowGizmo has to run before Draw, because Draw
+ * direction, opens a sector on each ring to show the light's heading and pitch, then moves the
+ * handles to match. ShowGizmo has to run before Draw, because Draw
  * writes to the transforms of both handles.
  */
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         /// </summary>
         private Vector3 _direction;
 
+        /// <summary>
+        /// Every third ring sample carries a mark. It runs from the ring inward to this fraction of
+        /// the radius, and the arcs of the sectors are drawn along the inner ends of the marks.
+        /// </summary>
+        private const int SamplesPerMark = 3;
+        private const float MarkInnerRatio = 0.9f;
+
+        /// <summary>
+        /// The ticks inside a sector run from its arc inward to this fraction of the radius.
+        /// </summary>
+        private const float StepInnerRatio = 0.8f;
+
+        /// <summary>
+        /// If the light's forward vector is shorter than this once flattened onto the ground, the
+        /// light counts as vertical and its forward vector no longer tells the heading.
+        /// </summary>
+        private const float MinHeadingLength = 0.001f;
+
         public DrawDirectionalLight(GizmoManager gizmoManager, GizmoHandleManager gizmoHandleManager)
             : base(gizmoManager, gizmoHandleManager)
         {
@@ -40,7 +59,7 @@
 
         /// <summary>
         /// Each handle gets its own style and colour, so the rotation ring and the sun marker can
-        /// be told apart on screen.
+        /// be told apart on screen. The sector that a handle changes is drawn in the same colour.
         /// </summary>
         public override void ShowGizmo()
         {
@@ -57,12 +76,10 @@
             if (sender.IsActive && sender == _verHandle)
             {
                 var rot = _gizmoManager.CurrentContext.Value.DirectionalLightDirection;
-                // The light's yaw and pitch are rebuilt here and its roll is ignored. The pitch
-                // rotation about right leaves Vector3.right unchanged, so _direction works out to
-                // the world right axis turned by the light's yaw. That is the horizontal axis
-                // across the light's vertical plane.
-                var localRot = Quaternion.AngleAxis(rot.eulerAngles.y, Vector3.up) * Quaternion.AngleAxis(rot.eulerAngles.x, Vector3.right);
-                _direction = localRot * Vector3.right;
+                // The axis is world right turned by the light's heading. That is the horizontal
+                // axis across the light's vertical plane, and the one the vertical ring is drawn
+                // around.
+                _direction = GetHeading(rot) * Vector3.right;
             }
         }
 
@@ -136,6 +153,9 @@
             // makes it 25% larger.
             var scale = _gizmoManager.GetDesiredLength(_currentCamera) * 1.25f;
 
+            // The vertical ring and both sectors share one heading, so they always line up.
+            var heading = GetHeading(rot);
+
             var points = new List<Vector3>();
 
             // 光源
@@ -163,43 +183,88 @@
             points.Clear();
 
             // 擬似的な球体
+            // A horizontal ring of radius scale around the centre. It starts at world right and
+            // runs toward world forward.
+            AddRing(points, center, Vector3.right * scale, Vector3.down);
+
+            GizmoUtil.DrawLines(points, GizmoSettings.LightColor);
+            points.Clear();
+
+            // 擬似的な球体
+            // A vertical ring turned only by the light's heading, so it does not follow the pitch.
+            // With the horizontal ring it outlines a sphere.
+            AddRing(points, center, heading * Vector3.up * scale, heading * Vector3.right);
+
+            GizmoUtil.DrawLines(points, GizmoSettings.LightColor);
+            points.Clear();
+
+            // 方位角
+            // The heading opens from world forward and ends at the horizontal handle.
+            AddSector(points, center, Vector3.forward * scale, Vector3.up, GetHeadingAngle(heading));
+            GizmoUtil.DrawLines(points, GizmoSettings.OtherColor);
+            points.Clear();
+
+            // 仰角
+            // The pitch opens from the horizon on the side the light comes from and ends at the
+            // light symbol.
+            AddSector(points, center, heading * Vector3.back * scale, heading * Vector3.right, GetPitchAngle(rot, heading));
+            GizmoUtil.DrawLines(points, GizmoSettings.SunColor);
+            points.Clear();
+        }
+
+        /// <summary>
+        /// Adds a full circle with its marks. start is the offset of the first sample from the
+        /// centre, and the circle runs about axis from there.
+        /// </summary>
+        private void AddRing(List<Vector3> points, Vector3 center, Vector3 start, Vector3 axis)
+        {
             for (var i = 0; i < SampleLinesCount; i++)
             {
-                // A horizontal ring of radius scale around the centre. Every third sample adds a
-                // short tick inward to 90% of the radius.
-                points.Add(center + new Vector3(Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount) * scale, 0, Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount) * scale));
-                points.Add(center + new Vector3(Mathf.Cos((i + 1) * 2 * Mathf.PI / SampleLinesCount) * scale, 0, Mathf.Sin((i + 1) * 2 * Mathf.PI / SampleLinesCount) * scale));
-
-                if (i % 3 == 0)
-                {
-                    points.Add(center + new Vector3(Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount) * scale, 0, Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount) * scale));
-                    points.Add(center + 0.9f * new Vector3(Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount) * scale, 0, Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount) * scale));
-                }
-            }
-
-            GizmoUtil.DrawLines(points, GizmoSettings.LightColor);
-            points.Clear();
-
-            // 擬似的な球体
-            var localRot = Quaternion.AngleAxis(rot.eulerAngles.y, Vector3.up);
-
-            // A vertical ring in the local YZ plane, turned only by the light's yaw, so it follows
-            // the light's heading but not its pitch. With the horizontal ring it outlines a
-            // sphere.
-            for (var i = 0; i < SampleLinesCount; i++)
-            {
-                points.Add(center + localRot * (scale * new Vector3(0, Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount), Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount))));
-                points.Add(center + localRot * (scale * new Vector3(0, Mathf.Cos((i + 1) * 2 * Mathf.PI / SampleLinesCount), Mathf.Sin((i + 1) * 2 * Mathf.PI / SampleLinesCount))));
-
-                if (i % 3 == 0)
-                {
-                    points.Add(center + localRot * (scale * new Vector3(0, Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount), Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount))));
-                    points.Add(center + localRot * (0.9f * scale * new Vector3(0, Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount), Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount))));
-                }
-            }
-
-            GizmoUtil.DrawLines(points, GizmoSettings.LightColor);
-            points.Clear();
+                var current = Quaternion.AngleAxis(i * 360f / SampleLinesCount, axis) * start;
+                var next = Quaternion.AngleAxis((i + 1) * 360f / SampleLinesCount, axis) * start;
+
+                points.Add(center + current);
+                points.Add(center + next);
+
+                if (i % SamplesPerMark == 0)
+                {
+                    points.Add(center + current);
+                    points.Add(center + MarkInnerRatio * current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a sector that opens at start and turns by the signed angle, in degrees, about axis.
+        /// Two spokes bound it, and its arc carries a tick at every full ring step.
+        /// </summary>
+        private void AddSector(List<Vector3> points, Vector3 center, Vector3 start, Vector3 axis, float angle)
+        {
+            points.Add(center);
+            points.Add(center + start);
+            points.Add(center);
+            points.Add(center + Quaternion.AngleAxis(angle, axis) * start);
+
+            var step = 360f / SampleLinesCount;
+            var sweep = Mathf.Abs(angle);
+            var sign = Mathf.Sign(angle);
+
+            for (var i = 0; i * step < sweep; i++)
+            {
+                // The last segment is cut short, so the arc ends exactly on the second spoke.
+                var current = Quaternion.AngleAxis(sign * i * step, axis) * start;
+                var next = Quaternion.AngleAxis(sign * Mathf.Min((i + 1) * step, sweep), axis) * start;
+
+                points.Add(center + MarkInnerRatio * current);
+                points.Add(center + MarkInnerRatio * next);
+
+                // The first sample lies on the spoke already.
+                if (i > 0)
+                {
+                    points.Add(center + MarkInnerRatio * current);
+                    points.Add(center + StepInnerRatio * current);
+                }
+            }
         }
 
         private void DrawGizmoHandle()
@@ -212,10 +277,10 @@
             // GetDesiredScale.
             var scale = _gizmoManager.GetDesiredScale(_currentCamera);
 
-            var localRot = Quaternion.AngleAxis(rot.eulerAngles.y, Vector3.up);
-
-            // The horizontal handle sits on the horizontal ring, straight ahead of the centre
-            // after the light's yaw is applied.
+            var localRot = GetHeading(rot);
+
+            // The horizontal handle sits on the horizontal ring where the heading sector ends. It
+            // stays on that side when the light is tipped past vertical.
             _horHandle.transform.position = center + localRot * Vector3.forward * size;
             // The handle faces the yawed right axis. Its up vector is taken from the
             // camera-to-handle direction, so its orientation depends on where the camera is
@@ -224,13 +289,56 @@
             _horHandle.transform.localScale = Vector3.one * scale;
 
             // The vertical handle sits at the origin of the light symbol, one size length behind
-            // the centre along the light direction.
+            // the centre along the light direction. The pitch sector ends there too.
             _verHandle.transform.position = center + rot * Vector3.back * size;
             // It is turned toward the view camera every redraw, so it always faces the viewer.
             _verHandle.transform.LookAt(_currentCamera.transform, Vector3.up);
             _verHandle.transform.localScale = Vector3.one * scale;
         }
 
+        /// <summary>
+        /// Returns the light's turn about world up. Unlike the yaw from eulerAngles, it does not
+        /// jump by half a circle when the light is tipped past vertical.
+        /// </summary>
+        private static Quaternion GetHeading(Quaternion rot)
+        {
+            var forward = Vector3.ProjectOnPlane(rot * Vector3.forward, Vector3.up);
+
+            // Past vertical the light is upside down and its forward vector points back over the
+            // centre. The margin keeps a light lying exactly on its side from flickering.
+            if ((rot * Vector3.up).y < -0.5f * MinHeadingLength)
+            {
+                forward = -forward;
+            }
+
+            // A vertical light has no usable forward vector on the ground, but its right vector is
+            // horizontal then.
+            if (forward.magnitude < MinHeadingLength)
+            {
+                forward = Vector3.Cross(rot * Vector3.right, Vector3.up);
+            }
+
+            return Quaternion.LookRotation(forward, Vector3.up);
+        }
+
+        /// <summary>
+        /// Returns the heading in degrees from world forward, the short way round.
+        /// </summary>
+        private static float GetHeadingAngle(Quaternion heading)
+        {
+            return Mathf.DeltaAngle(0f, heading.eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Returns the pitch in degrees, between -180 and 180. It is positive for a light that
+        /// shines downward and goes beyond 90 once the light is tipped past vertical.
+        /// </summary>
+        private static float GetPitchAngle(Quaternion rot, Quaternion heading)
+        {
+            var local = Quaternion.Inverse(heading) * (rot * Vector3.forward);
+            return Mathf.Atan2(-local.y, local.z) * Mathf.Rad2Deg;
+        }
+
         // ********************************
         // Factory クラス
         // ********************************
